When the planned items run past the meeting's end, the warning counts items with no planned time as nothing and does not say so, so the overrun looks smaller than it is. It should also say how many items have no time yet.

AgendaOverLength sums the planned minutes with m ?? 0, compares the total with the meeting's length and returns either null or a sentence giving the total, the excess and the length. An item nobody has timed goes into that sum as 0 and leaves no trace in the sentence. The excess reads as a full account, when it is really the least the agenda will overrun by. Someone who trims exactly that many minutes can still end up with too long a meeting.

I keep the arithmetic and add the missing fact to the end of the sentence. Guessing a length for untimed items would put an invented number into the warning. A separate warning would need a caller to pick it up, whereas MeetingsCentreRules already hands over every item's PlannedMinutes as nullable values, so the signature can stay and that call gains the information as it is. A zero counts as untimed just like a blank, since neither adds anything to the total. The sequence is now read twice, once to sum and once to count, so I put it in a list first.

Take a 60 minute meeting with items of 45, 25, blank and blank. Today the result is "The items add up to 70 min, 10 min more than the meeting's 60 min". With the change it is the same sentence followed by ", and 2 items have no time yet". With items of 45 and blank in the same meeting the total is 45, and the result is null before and after: I do not want a warning on every half-planned agenda, only a fuller one where the overrun is certain.

Tests should pin down the singular and plural wording, a zero counted with the blanks, the unchanged sentence when every item is timed, and null when the total fits or exactly equals the length despite untimed items. Any existing test that expects the exact sentence for an overrun with a blank in it would need the longer text. The place that displays the warning probably copes with a somewhat longer line, but that still has to be checked.

@@ -48,16 +48,28 @@
 
     /// <summary>
     /// The warning when the items' planned minutes run past the meeting's end, or null when they
-    /// fit. The meeting's length is the one <see cref="MeetingRules.EndFor"/> gives.
+    /// fit. An item without a planned time adds nothing to the sum, so the warning also says how
+    /// many of those there are. The meeting's length is the one <see cref="MeetingRules.EndFor"/> gives.
     /// </summary>
     public static string? AgendaOverLength(IEnumerable<int?> plannedMinutes, DateTime startsAt, DateTime? endsAt)
     {
-        var planned = plannedMinutes.Sum(m => m ?? 0);
+        var items = plannedMinutes.ToList();
+        var planned = items.Sum(m => m ?? 0);
+        var untimed = items.Count(m => m is null or 0);
         var length = (int)Math.Round((MeetingRules.EndFor(startsAt, endsAt) - startsAt).TotalMinutes);
         return planned <= length
             ? null
-            : $"The items add up to {planned} min, {planned - length} min more than the meeting's {length} min";
+            : $"The items add up to {planned} min, {planned - length} min more than the meeting's {length} min{UntimedWord(untimed)}";
     }
+
+    /// <summary>The end of the over-length warning: how many items have no planned time, or
+    /// nothing when all of them have one.</summary>
+    private static string UntimedWord(int count) => count switch
+    {
+        0 => "",
+        1 => ", and 1 item has no time yet",
+        _ => $", and {count} items have no time yet",
+    };
 
     /// <summary>
     /// The agenda as a discussion or decision slide shows it: every item but the apologies slides,
